A handler that receives a request body can only get it as one in-memory array with an int size limit. For a large upload over the LAN that means holding the whole file in memory just to write it out again. Handlers should be able to send a body straight to a stream of their choice as it arrives, with a size limit that can go beyond 2 GB, and follow how much has arrived against the announced size, where there is one. Reading small bodies into memory must keep working as it does today, and so must connection reuse.

The class calls itself an incremental view of a request body, and its internals work that way: Next hands out one piece at a time. What a handler gets is less incremental. ReadAll starts a List<byte>, appends every piece with AddRange, and returns the body as a byte array. Its limit is an int, so no body beyond int.MaxValue bytes can be accepted, whatever the handler intends to do with it.

That suits a small form or JSON payload. It suits a file badly, because the handler needs the bytes on disk and only passes through memory because there is no other way out of the class. The cost grows with the upload even though nothing needs the bytes together. Framing already keeps its state in remaining, finished and failed, so a second consumer of Next is enough and no parsing has to change.

I am adding CopyTo, which takes a destination stream, a long limit and an optional IProgress<long>. It loops over Next as ReadAll does, but writes each piece and lets it go. I considered making Next public so handlers could loop themselves. That would leave every handler to interpret null against an empty array and to enforce its own limit, which is the work this class exists to do.

Progress needs two numbers: how much has come in and how much is expected. The expected size is known unless the body is chunked. The constructor receives 0 as the length of a chunked body and uses remaining for the current chunk, so remaining cannot serve as a total. I therefore set a Length property in the constructor, null for chunked bodies and otherwise the stated length, or 0 when none is stated. A caller can then show a percentage in one case and a plain byte count in the other, without mistaking "unknown" for "empty".

For the running count I add a received field and raise it inside Next, at both points where data is handed out. A local total in CopyTo would serve the limit and the progress, but it could not tell whether something had read from the body earlier. In the chunked branch I raise it just before returning the piece, after the check of the line that closes the chunk, so a piece rejected for bad framing is never counted.

That earlier reading matters. If ReadAll gives up because the body is too big, the pieces it took are gone. A CopyTo afterwards would write only the tail and report success, which leaves a corrupt file that looks fine. After a complete ReadAll of a non-empty body it would write nothing and also report success. So CopyTo throws InvalidOperationException when received is above zero. This is a mistake in the handler, not a condition of the request, so it should not look like an IOException.

The limit works in two stages. When Length is known and larger than maxBytes, CopyTo returns false before it reads or writes anything. The comparison is on a nullable long, so for a chunked body it is simply false and the loop decides. There, received already includes the piece just fetched, and a value above maxBytes returns false without writing that piece. A body of exactly maxBytes is accepted.

Take a body with a content length of 3000000000. Under the present lines no value of maxBytes lets it through, because the parameter is an int. With CopyTo and a limit of 4000000000, Length is 3000000000, the early check passes, and each piece is written as it comes. With a limit of 2000000000 the same call returns false at once and the destination stays untouched.

Now take a chunked body with chunks of 700 and 500 bytes, each coming back as one piece, and a limit of 1000. ReadAll returns null for it and keeps nothing. CopyTo writes the first piece, reports 700, fetches the second, sees received at 1200 and returns false. The destination then holds 700 bytes. That cannot be avoided when the size is not known in advance, so the comment tells the caller to discard what was written. With a limit of 1200 both pieces are written, the reports are 700 and 1200, and the result is true.

Failures should look like those of ReadAll, whose comment promises an IOException on aborted reads or deadlines. A null piece therefore throws the same kind of exception. The write also takes the deadline token, since a stalled destination should not outlive the request, and a cancellation from that token is turned into an IOException so handlers need only one catch. An error from the destination itself, such as a full disk, passes through unchanged. Failed stays false for it unless the request stream has broken as well, so the two can be told apart.

Connection reuse needs nothing new. The server already checks Failed and calls Drain on the body, and Drain carries on with Next from wherever CopyTo stopped, including after an early refusal when nothing was read. The destination belongs to the caller, so CopyTo neither flushes nor closes it. I also extend the class comment and the ReadAll comment so a reader knows which method fits which size.

Tests should pin a stated length equal to the limit and one byte above it, with an untouched destination in the second case. They should cover a chunked body that crosses the limit on its second piece, followed by a Drain that returns true. An empty body should give true, no writes and no progress report. The last reported value should equal the number of bytes written on success. A CopyTo after an overflowing ReadAll should throw, and a stream that breaks halfway should give an IOException with Failed set.

@@ -2,8 +2,9 @@
 
 namespace Prirovia.Desktop.Host.Lan;
 
-// Incremental view of a request body. Handlers call ReadAll; the server
-// drains whatever was not consumed before reusing the connection.
+// Incremental view of a request body. Handlers call ReadAll to get a small
+// body in memory, or CopyTo to send a large one to a stream as it arrives;
+// the server drains whatever was not consumed before reusing the connection.
 // Content-Length and Transfer-Encoding: chunked are accepted; anything else
 // is rejected by Create.
 internal sealed class LanHttpBody
@@ -14,6 +15,11 @@
 	private long remaining; // content length, or unread bytes of the current chunk
 	private bool finished;  // body completely read (trailers included)
 	private bool failed;    // stream broke mid-body: connection is unusable
+	private long received;  // body bytes handed out by Next so far, framing excluded
+
+	// The size announced by the client, or null for a chunked body, whose size
+	// is only known once it has been read. A request without a body has 0.
+	public long? Length { get; }
 
 	public bool Failed
 	{
@@ -30,6 +36,7 @@
 		this.chunked = chunked;
 		remaining = length;
 		finished = !chunked && length == 0;
+		Length = chunked ? null : length;
 	}
 
 	// The framing-selection matrix, in order of precedence (this is why the
@@ -101,6 +108,7 @@
 				return null;
 			}
 			remaining -= data.Length;
+			received += data.Length;
 			if (remaining == 0)
 			{
 				finished = true;
@@ -152,12 +160,14 @@
 			failed = true;
 			return null;
 		}
+		received += chunk.Length;
 		return chunk;
 	}
 
 	// The whole body, or null if it would exceed maxBytes (the server drains
 	// the rest before keeping the connection alive). Throws IOException on
-	// aborted reads or deadlines.
+	// aborted reads or deadlines. The body is held in memory in full; use
+	// CopyTo for anything large.
 	public async Task<byte[]?> ReadAll(int maxBytes)
 	{
 		var collected = new List<byte>();
@@ -182,6 +192,59 @@
 		}
 	}
 
+	// Writes the body to destination piece by piece, without holding more than
+	// one piece in memory. True once the whole body is written, false if it
+	// would exceed maxBytes (the server drains the rest, as with ReadAll).
+	//
+	// An announced length over the limit is refused before anything is written.
+	// A chunked body can only be refused on the way, so after false the caller
+	// must discard whatever destination already holds.
+	//
+	// progress receives the total number of bytes written after each piece;
+	// compare it with Length for a percentage. The destination is neither
+	// flushed nor closed. Throws IOException on aborted reads or deadlines;
+	// errors of the destination itself pass through and leave Failed alone.
+	public async Task<bool> CopyTo(Stream destination, long maxBytes, IProgress<long>? progress = null)
+	{
+		// Pieces taken by an earlier call are gone; copying only the tail would
+		// look like a complete body.
+		if (received > 0)
+		{
+			throw new InvalidOperationException("request body already partly read");
+		}
+		// Never true for a chunked body, where Length is null.
+		if (Length > maxBytes)
+		{
+			return false;
+		}
+		while (true)
+		{
+			byte[]? chunk = await Next();
+			if (chunk is null)
+			{
+				throw new IOException("request aborted");
+			}
+			if (chunk.Length == 0)
+			{
+				return true;
+			}
+			// received already includes this piece.
+			if (received > maxBytes)
+			{
+				return false;
+			}
+			try
+			{
+				await destination.WriteAsync(chunk, deadline);
+			}
+			catch (OperationCanceledException e) when (deadline.IsCancellationRequested)
+			{
+				throw new IOException("request aborted", e);
+			}
+			progress?.Report(received);
+		}
+	}
+
 	// Consume whatever the handler left unread so the connection can be reused.
 	// False means the stream broke and the connection must be dropped.
 	public async Task<bool> Drain()
